The add-attribute test only ever puts one new attribute into the data object. Input strings after the sixth are ignored, so nothing shows that a second attribute leaves the first intact or that both can be found by tag. Nor does the test establish that the tag was missing beforehand.

One test input should be able to describe more attributes for the same data object, using the same four values as the first. Each tag must be absent before its add, and all must read back correctly at the end. A leftover incomplete set must fail. Six-string inputs stay valid.

The test works with exactly one new attribute. Init takes the tag halves from strInput[2] and strInput[3] and the two representations from strInput[4] and strInput[5], and it looks at nothing beyond index 5. Execute then adds that attribute to an initialised data object and reads it back by tag, comparing the tag and both representations with the input.

That leaves a gap in what the test proves. A data object holding a single added attribute cannot show whether a later add replaces an earlier one, or whether lookup by tag really separates two entries. An implementation that kept only the last added attribute and returned it for any tag would satisfy the present read-back, since the only tag ever asked for is the one just added.

There is a second, smaller gap. After the data object is initialised, the test goes straight on without asking whether newTag is already there. If the data object came out of Init with an attribute under that tag, a successful lookup would say less about the add than the test suggests. The word new in the scenario only means something if the tag is absent first.

Both gaps belong to the same story: an add should make exactly its own tag appear and disturb no other. So I let the input describe further attributes, check absence before every add, and read everything back only once the last attribute is in place. That ordering matters, because a read straight after each add would miss an earlier attribute being overwritten by a later one.

For the input format I stay with positional strings. The first two strings name the bundle and the data object type, and the next four describe one attribute. Repeating that group of four is the natural extension, and it keeps a six-string input meaning what it means today. A second input tag with its own layout would also work, but it would split one description across two places in the XML for no gain.

Take an input whose strings from index 2 on are "0010", "0020", "5", "7", "0010", "0030", "6", "8". Today newTag becomes 0x00100020, dicomRepn 5 and dorlelioRepn 7, and the last four strings have no effect. With the new reading the first attribute is the same, and furtherAttributes holds one entry with tag 0x00100030 and representations 6 and 8. Both attributes are then in the data object when the first one is read back.

The number of strings has to be checked, because a half-written group would otherwise be dropped or fail with an unhelpful index error. With nine strings, (9 - 6) % 4 is 3, so Init throws an exception that says the group is incomplete. Today those three extra strings pass unnoticed. With exactly six the remainder is 0, the loop body never runs and the list stays empty. Fewer than six still raise IndexOutOfRangeException, since the first group is read before the count is looked at.

The tag arithmetic is now needed in two places, so I move it into ParseTag and keep the expression as it is, including the base 16 conversion with the added prefix and the mask on the low half. Copying it into the loop would invite the two readings to drift apart. The comments about bare hex digits and the shift go with the code they explain.

I considered turning the whole of Execute into a loop over all attributes. That would touch every step of the first attribute's path, whose separate messages tell a reader which call failed, and it would mix a large reshuffle with new checks. I prefer to leave that path in place and give the further attributes their own compact helpers. The cost is some parallel code, but the first attribute keeps its detailed reporting and the additional checks stay easy to see.

Absence needs care, because a lookup can report it in two ways. CheckTagAbsent therefore accepts either a null result or NotPresentException, and fails only when an attribute actually comes back. It does not catch FailException: on an initialised data object that would be a genuine fault, and the outer catch in Execute logs and rethrows it.

The same check settles repeated tags within one input. If a further group repeats "0010" and "0020", the tag 0x00100020 is already present when AddFurtherAttribute runs, and the test stops with a message naming that tag. I think this is right, since two groups with one tag could not both read back their own values unless those values happened to match. It also avoids assuming anything about what AddAttribute does with a duplicate.

AddFurtherAttribute gets a fresh attribute from the broker for each entry, because reusing an initialised one would depend on whether Init may be called twice. It sets both representations through IPkgDataAttribute before the add. CheckFurtherAttribute then fetches by tag and compares through IDataAttribute. CheckValue reports the expected and the actual number, which helps once several attributes are in play and a swapped value may point to its neighbour.

Two effects reach existing test data. A six-string input now also fails if its tag exists right after the data object is initialised, which is probably not the case for data meant to add a new attribute. An input with more than six strings has the rest interpreted instead of ignored, so the XML files should be checked for trailing strings that were never meant as attributes.

To exercise the new ground, the data should gain at least one input with two groups whose tags and representations all differ, so that a mix-up cannot pass by coincidence. A pair of tags sharing the high half and differing only in the low half is a good choice, and a pair differing only in the high half is a useful companion. Until such an input exists, only the absence check adds anything for the current six-string case, and the rest of the path stays idle.

@@ -1,13 +1,17 @@
 /*
  * Checks, as a data-driven NUnit test, that a data object rejects a new attribute before it is
- * initialised and accepts one afterwards. Init reads six input strings into fields. Execute then
+ * initialised and accepts one afterwards. Init reads six input strings into fields, and every
+ * further group of four strings as one more attribute for the same data object. Execute then
  * builds a dictionary, and gets a data object and an attribute from the broker. It expects
  * AddAttribute to throw FailException on the uninitialised object, then initialises both objects,
  * sets the two representations, adds the attribute and reads it back by tag. The read-back tag and
  * both representations must equal the input values, and each failed step is logged and rethrown as
- * an exception, failing the test.
+ * an exception, failing the test. Further attributes are added after the first one. Every tag must
+ * be absent until its own attribute is added, and all attributes are read back only when the last
+ * one is in place, so an add that disturbs an earlier attribute is found.
  */
 using System;
+using System.Collections.Generic;
 
 using NUnit.Framework;
 
@@ -47,11 +51,28 @@
 		/// </summary>
 		private int dorlelioRepn;
 		private int dicomRepn;
+		/// <summary>
+		/// Attributes described by the strings after the sixth, in input order; empty when the
+		/// input has exactly six strings.
+		/// </summary>
+		private List<FurtherAttribute> furtherAttributes;
+
+		/// <summary>
+		/// Input values of one further attribute, with the same meaning as newTag, dicomRepn and
+		/// dorlelioRepn have for the first.
+		/// </summary>
+		private class FurtherAttribute
+		{
+			public int Tag;
+			public int DicomRepn;
+			public int DorlelioRepn;
+		}
 
 		/// <summary>
 		/// Must run before the test body, because Execute reads every field set here. Entries are
 		/// read by position, so the input needs at least six strings; fewer raise
-		/// IndexOutOfRangeException, and a missing array gets its own message.
+		/// IndexOutOfRangeException, and a missing array gets its own message. Strings after the
+		/// sixth are read in groups of four; an incomplete last group gets its own message too.
 		/// </summary>
 		public void Init(
 			IDataObject testInput)
@@ -67,17 +88,141 @@
 
 			dataObjectProperty = strInput[0];
 			dOType = strInput[1];
+			newTag = ParseTag(strInput[2], strInput[3]);
+			// The representations are parsed as decimal, unlike the hex tag halves.
+			dicomRepn = int.Parse(strInput[4]);
+			dorlelioRepn = int.Parse(strInput[5]);
+
+			// A further attribute repeats the order of the four strings read above.
+			if ((strInput.Length - 6) % 4 != 0)
+				throw new Exception("Incomplete group of input strings for a further attribute!!");
+			furtherAttributes = new List<FurtherAttribute>();
+			for (int i = 6; i < strInput.Length; i += 4)
+			{
+				FurtherAttribute further = new FurtherAttribute();
+				further.Tag = ParseTag(strInput[i], strInput[i + 1]);
+				further.DicomRepn = int.Parse(strInput[i + 2]);
+				further.DorlelioRepn = int.Parse(strInput[i + 3]);
+				furtherAttributes.Add(further);
+			}
+		}
+
+		/// <summary>
+		/// Builds a tag from its high and low halves.
+		/// </summary>
+		private int ParseTag(
+			string highHalf,
+			string lowHalf)
+		{
 			// Convert.ToInt32 in base 16 accepts the added "0x" prefix, so the data holds bare hex
 			// digits; a value that already carries the prefix would fail to parse.
-			int high = Convert.ToInt32("0x" + strInput[2], 16);
-			int low = Convert.ToInt32("0x" + strInput[3], 16);
+			int high = Convert.ToInt32("0x" + highHalf, 16);
+			int low = Convert.ToInt32("0x" + lowHalf, 16);
 			// The high half is shifted into the upper 16 bits and the masked low half added:
 			// inputs "0010" and "0020" shift 0x10 to 0x00100000, to which the masked 0x20 is
 			// added.
-			newTag = ((high << 16) + (low & Constants.MASK_16LSB));
-			// The representations are parsed as decimal, unlike the hex tag halves.
-			dicomRepn = int.Parse(strInput[4]);
-			dorlelioRepn = int.Parse(strInput[5]);
+			return ((high << 16) + (low & Constants.MASK_16LSB));
+		}
+
+		/// <summary>
+		/// Fails when the data object already holds an attribute under the tag. Absence may show
+		/// as a null result or as NotPresentException; both are accepted.
+		/// </summary>
+		private void CheckTagAbsent(
+			IDataObject dO,
+			int tag)
+		{
+			IDataAttribute present = null;
+			try
+			{
+				present = dO.GetAttribute((uint)tag);
+			}
+			catch (NotPresentException)
+			{
+				TestLog.LogInfo("Valid NotPresentException, attribute not yet added");
+			}
+			if (present != null)
+			{
+				string logMsg = "Attribute 0x" + tag.ToString("X8") + " present before it is added!!";
+				TestLog.LogInfo(logMsg);
+				throw new Exception(logMsg);
+			}
+		}
+
+		/// <summary>
+		/// Creates, fills and adds one further attribute. A tag used twice in the input fails
+		/// here, because the earlier attribute is already present.
+		/// </summary>
+		private void AddFurtherAttribute(
+			IDataObject dO,
+			FurtherAttribute further)
+		{
+			CheckTagAbsent(dO, further.Tag);
+			IDataAttribute attribute = (IDataAttribute)contextBroker.CreateInstance("IDataAttribute");
+			try
+			{
+				attribute.Init((uint)further.Tag);
+				((IPkgDataAttribute)attribute).DICOMRepresentation = further.DicomRepn;
+				((IPkgDataAttribute)attribute).DORLELIORepresentation = further.DorlelioRepn;
+				((IDataObjectModify)dO).AddAttribute(attribute);
+			}
+			catch (FailException ex)
+			{
+				string logMsg = "Invalid FailException, adding attribute 0x" + further.Tag.ToString("X8") + "!!";
+				TestLog.LogInfo(logMsg);
+				throw new Exception(logMsg, ex);
+			}
+			TestLog.LogInfo("further attribute 0x" + further.Tag.ToString("X8") + " added");
+		}
+
+		/// <summary>
+		/// Reads one further attribute back by tag and compares it with its input values.
+		/// </summary>
+		private void CheckFurtherAttribute(
+			IDataObject dO,
+			FurtherAttribute further)
+		{
+			string name = "attribute 0x" + further.Tag.ToString("X8");
+			try
+			{
+				IDataAttribute erAttribute = dO.GetAttribute((uint)further.Tag);
+				if (erAttribute == null)
+				{
+					throw new NotPresentException();
+				}
+				CheckValue("tag of " + name, further.Tag, (int)erAttribute.Tag);
+				CheckValue("dicom representation of " + name,
+					further.DicomRepn, erAttribute.DICOMRepresentation);
+				CheckValue("dorlelio representation of " + name,
+					further.DorlelioRepn, erAttribute.DORLELIORepresentation);
+			}
+			catch (FailException ex)
+			{
+				TestLog.LogInfo("Invalid FailException, reading " + name + "!!");
+				throw new Exception("Invalid FailException, reading " + name + "!!", ex);
+			}
+			catch (NotPresentException ex)
+			{
+				TestLog.LogInfo("Invalid NotPresentException, reading " + name + "!!");
+				throw new Exception("Invalid NotPresentException, reading " + name + "!!", ex);
+			}
+		}
+
+		/// <summary>
+		/// Fails with both numbers in the message when a read-back value differs from its input.
+		/// </summary>
+		private void CheckValue(
+			string name,
+			int expected,
+			int actual)
+		{
+			if (actual != expected)
+			{
+				string logMsg = name + " is " + actual + ", expected " + expected + "!!";
+				TestLog.LogInfo(logMsg);
+				throw new Exception(logMsg);
+			}
+			TestLog.LogInfo(name + " is equal to the input value");
 		}
 
 		/// <summary>
@@ -189,6 +334,9 @@
 				}
 				TestLog.LogInfo("Data Object Initialized");
 
+				// Without this check the read-back could find an attribute that was there anyway.
+				CheckTagAbsent(dO, newTag);
+
 				try
 				{
 					// The tag is given before the attribute is added, so GetAttribute can later
@@ -251,6 +399,13 @@
 						ex);
 				}
 				TestLog.LogInfo("newAttribute added after initialisation");
+
+				// The further attributes go in before the first is read back, so that the checks
+				// below also show that later adds leave it intact.
+				foreach (FurtherAttribute further in furtherAttributes)
+				{
+					AddFurtherAttribute(dO, further);
+				}
 
 				TestLog.LogInfo("getAttribute corresponding to newTag");
 				IDataAttribute erAttribute = null;
@@ -368,6 +523,11 @@
 					throw new Exception(
 						"erDORLELIORepn is not equal to dorlelioRepn!!");
 				}
+
+				foreach (FurtherAttribute further in furtherAttributes)
+				{
+					CheckFurtherAttribute(dO, further);
+				}
 			} 
 			catch (Exception)
 			{
